Setting a report's type filter always wipes whatever the types table already holds for that report. A report that only needs a few extra types must restate its whole list. Let callers ask through ChangeFilter to keep the stored types and add only the missing ones. Existing calls must behave as today.

ChangeFilter selects every row whose ReportId matches, removes each one, then adds a row per entry in the filter. There is no way to say "these as well": a second call for the same report ID discards what the first one wrote. A caller who wants to extend a list has to rebuild it in full and pass it again, and anything put there by someone else is lost.

I want this as an optional keepExisting argument on both ChangeFilter overloads, defaulting to false, so the data set overload stays a plain pass-through. A separate method for appending would repeat the same ReportId selection and the same row layout, and the two could drift apart. The permissions and storage reports call with three arguments, so they still compile and still get a full replacement.

In the keeping mode the selected rows stay, and I collect their type names from the second column, which is where the type is written when a row is built. An incoming type is added only if its name is not in that set. Adding each new name to the set as I go also stops a type repeated within one filter from being stored twice. In the default mode I leave repeats alone, because they become duplicate rows today and that should not shift as a side effect. The comments that describe unconditional replacement and duplicate rows need to say which mode they mean.

Suppose "VisioReportStorage" holds VISPCHost and VISPCSrv, and the filter is VISPCSrv, Lun. Today the report ends up with VISPCSrv and Lun, and the same call without the argument still gives that. With keepExisting set it ends up with VISPCHost, VISPCSrv and Lun, with VISPCSrv stored once. A test should pin both outcomes, a filter of Lun, Lun giving two rows by default and one when keeping, a report ID with no rows yet, and rows of another report ID staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds per-report lists of shape and connector type names and writes them into the data set's
- * types table, keyed by report ID. ChangeFilter deletes every existing row for a report ID and
- * then adds one row per filter entry, so each call replaces a report's list rather than merging
- * into it. Enum-based filters turn objects into their enum names and connections into the parent
+ * types table, keyed by report ID. By default ChangeFilter deletes every existing row for a report
+ * ID and then adds one row per filter entry, so the call replaces that report's list. With
+ * keepExisting the stored rows stay and only types not yet listed are added.
+ * Enum-based filters turn objects into their enum names and connections into the parent
  * and child names joined together. String-based filters list stencil and connector names directly.
  * Each public filter property builds a new array every time it is read.
  */
@@ -34,26 +35,33 @@
         /// <summary>
         /// Convenience overload that works on the data set's types table.
         /// </summary>
-        public static void ChangeFilter(DataSets.DataSetVi dsVi, string reportID, IEnumerable<string> filter)
-        {
-            ChangeFilter(dsVi.DataTableTypes, reportID, filter);
+        public static void ChangeFilter(DataSets.DataSetVi dsVi, string reportID, IEnumerable<string> filter, bool keepExisting = false)
+        {
+            ChangeFilter(dsVi.DataTableTypes, reportID, filter, keepExisting);
         }
         /// <summary>
         /// Every new row is built as reportID followed by the type name, so the table's first two
-        /// columns must accept those two values in that order.
-        /// </summary>
-        public static void ChangeFilter(DataSetVi.DataTableTypesDataTable dtTypes, string reportID, IEnumerable<string> filter)
-        {
+        /// columns must accept those two values in that order. With keepExisting the report's
+        /// current rows stay and only types not yet listed are added.
+        /// </summary>
+        public static void ChangeFilter(DataSetVi.DataTableTypesDataTable dtTypes, string reportID, IEnumerable<string> filter, bool keepExisting = false)
+        {
+            HashSet<string> listedTypes = new HashSet<string>();
             // Select returns a DataRow array rather than a live view, which is why rows can be
             // removed from Rows inside this loop.
             foreach (var item in dtTypes.Select(string.Format("ReportId = '{0}'", reportID)))
             {
-                dtTypes.Rows.Remove(item);
+                if (keepExisting)
+                    listedTypes.Add(item[1].ToString());
+                else
+                    dtTypes.Rows.Remove(item);
             }
             foreach (var type in filter)
             {
-                // Duplicate entries in the filter are added as duplicate rows; nothing here
-                // removes them.
+                // Only keepExisting skips types already listed; otherwise duplicate entries in
+                // the filter are added as duplicate rows.
+                if (keepExisting && !listedTypes.Add(type))
+                    continue;
                 dtTypes.Rows.Add(new object[] { reportID, type });
             }
         }
